A search query can only be started with a call that returns nothing, and its response comes back later through an event. Anyone who wants one answer to one search has to subscribe, match the response to the request, unsubscribe and deal with giving up, all by hand. A handler left subscribed also receives the responses of later searches. Let callers run a single search and await its response, with cancellation and with a failed start reported in the same place. Searches running side by side must not mix their responses. Existing callers of the event must keep working unchanged.

The contract for a search is split in two. Query takes the asset class, the criteria and the options and returns void, and the answer comes through OnUpdate, whose handler type receives an IRSearchResponse. Nothing in these declarations joins the two halves. A caller who thinks "search for this and give me the result" has to build that join from a delegate, some shared state and a wait.

The join is easy to get subtly wrong. The subscription has to exist before Query is called, because an implementation is free to raise the event before Query returns. The handler also has to come off afterwards, since a C# event keeps a handler until it is removed. And if the caller gives up waiting, the handler must go then too, or it will run later against state nobody expects.

Take a caller who reuses one query object and subscribes a new handler for each search. The first call is Query("EQUITY", "Search:'vod' ", "NBROWS:2000") and its response invokes one handler. The second search adds a second handler, so its response invokes two, and the first handler gets an answer to a question it never asked. Nothing in the present declarations prevents or even mentions that.

My first thought is to put an awaitable method on the interfaces themselves, but that is the wrong place. RSearchMgr in the stubs implements IRSearchMgr, and a new member there would stop it compiling; the same probably holds for whatever implements RSearchQuery. These interfaces also describe components that live outside the program, so a member the other side does not have would be a false promise. Extension methods beside the interfaces give callers the same syntax and leave every contract as it is.

The core is QueryAsync on RSearchQuery. It creates a TaskCompletionSource, subscribes a handler that sets the response as the result, and only then calls Query with the three strings as they were passed. With the same vod search, a caller who today gets nothing back gets a Task<IRSearchResponse> whose result is the first response raised after the subscription. If the event fires inside Query, the task is already complete when it is returned, and that is fine.

There are three ways for the task to end: a response, a cancellation, or an exception from Query. I don't want three copies of the cleanup, so it hangs on the completion of the task through ContinueWith. That one continuation disposes the cancellation registration and takes the handler off, whichever way the task ended. It uses CancellationToken.None on purpose, because a continuation bound to the caller's token could be skipped in exactly the case where it is needed. ExecuteSynchronously avoids a thread pool hop for two small calls.

A failed start deserves a decision. Query may throw, and the method could let that escape directly, but a caller would then need to handle failures both at the call and at the await. Catching the exception and passing it to TrySetException leaves a single place to look. For example, if Query throws a COMException, the call itself returns normally and the await throws that COMException. If a response has already arrived when Query throws, TrySetException does nothing and the response stands. I accept that, since the caller has what was asked for.

Cancellation has limits I should state plainly. IRSearchQuery declares only Query here, so there is nothing to call that stops a search already under way. Cancelling therefore ends the waiting and drops the handler, and the search itself may still run to its end unheard. A token that is cancelled before the call is different: there the method returns a cancelled task without subscribing or calling Query at all. The documentation of the parameter says that the waiting is what ends.

One gap remains with a shared query object. The handler gets a response and no token for the request behind it, so a response still due from an earlier start would complete the later task. I could add a lock or a queue, but that would only hide the problem, particularly after a cancellation, when the old response is still on its way. The cleaner answer is a query per search. SearchService already passes the value from Initialize to CreateRSearchQuery to get a query, so SearchAsync on IRSearchMgr takes that same cookie, creates a new query and hands over to QueryAsync. Two searches for 'vod' and 'bp' then each have their own event source, and each task sees only its own response.

QueryAsync stays public for callers who already hold a query, with the condition written in its summary. The handler type and the response have no comments, and those on the query, Query and OnUpdate describe the event as the only way to an answer, or say nothing of how long a handler lasts, so they all need to mention the new route or the subscription rule. Otherwise a reader who starts at RSearchQuery would never learn that the simpler way exists.

Threading needs some care. The task completes on whatever thread raises OnUpdate, so a continuation may run there unless the caller's await returns to a captured context. There is a creation option that forces continuations elsewhere, but it needs a newer framework than tasks themselves do, and I would have to check the target before relying on it. The handler may also come off on the thread that cancels. For the real component that is probably marshalled by the runtime, yet it is worth trying once against a live desktop session.

Tests can use a small fake of RSearchQuery that counts subscribed handlers. They should pin down that a response raised inside Query and one raised later both complete the task, and that the handler count is back to zero after a response, a cancellation and a throwing Query. A token cancelled beforehand should leave Query uncalled. Two SearchAsync calls on a fake manager should create two queries, and answering the second first should complete only the second task. Code that subscribes to OnUpdate and calls Query itself is untouched, because no existing signature changes.

@@ -2,6 +2,8 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RSearch
 {
@@ -42,8 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Handles a response of a search query. To wait for a single response, use <see cref="RSearchQueryExtensions.QueryAsync"/>.
+    /// </summary>
     public delegate void _IRSearchQueryEvents_OnUpdateEventHandler([In][MarshalAs(UnmanagedType.Interface)] IRSearchResponse pIRSearchResponse);
 
+    /// <summary>
+    /// The response of a search query, passed to the OnUpdate handlers and returned by the awaitable searches.
+    /// </summary>
     [Guid("99AD6584-E1F1-4C65-BA4F-09D34B35B8A6")]
     [ComImport]
     public interface IRSearchResponse
@@ -72,6 +80,28 @@
         RSearchQuery CreateRSearchQuery([In] int lCookie);
     }
 
+    /// <summary>
+    /// Runs single searches on a search manager.
+    /// </summary>
+    public static class RSearchMgrExtensions
+    {
+        /// <summary>
+        /// Runs one search on a new query of its own, so that searches running side by side do not mix their responses.
+        /// </summary>
+        /// <param name="manager">The search manager.</param>
+        /// <param name="cookie">The value returned by <see cref="IRSearchMgr.Initialize"/>.</param>
+        /// <param name="assetClass">The asset class searched, e.g. EQUITY.</param>
+        /// <param name="criteria">The criteria, e.g. <c>Search:'vod' </c>.</param>
+        /// <param name="options">The options, e.g. <c>NBROWS:2000</c>.</param>
+        /// <param name="cancellationToken">Ends the waiting; a search already started is not stopped.</param>
+        /// <returns>A task that ends with the response of the search.</returns>
+        public static Task<IRSearchResponse> SearchAsync(this IRSearchMgr manager, int cookie, string assetClass, string criteria, string options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RSearchQuery query = manager.CreateRSearchQuery(cookie);
+            return query.QueryAsync(assetClass, criteria, options, cancellationToken);
+        }
+    }
+
     [Guid("B4DC0501-F7C9-4FBE-94E0-8B2523BE2E15")]
     public enum RSearch_ClientType
     {
@@ -81,7 +111,8 @@
     }
 
     /// <summary>
-    /// A search query: started with <see cref="Query"/>, answered through <see cref="_IRSearchQueryEvents_Event.OnUpdate"/>.
+    /// A search query: started with <see cref="Query"/>, answered through <see cref="_IRSearchQueryEvents_Event.OnUpdate"/>,
+    /// or run as a task with <see cref="RSearchQueryExtensions.QueryAsync"/>.
     /// Declared here without [TypeIdentifier] (the fragment names it only as the result of <see cref="IRSearchMgr.CreateRSearchQuery"/>).
     /// </summary>
     public interface RSearchQuery : IRSearchQuery, _IRSearchQueryEvents_Event
@@ -95,6 +126,7 @@
     {
         /// <summary>
         /// Starts the query; the response arrives through the OnUpdate event.
+        /// Subscribe before the call, or use <see cref="RSearchQueryExtensions.QueryAsync"/>, which also takes its handler off again.
         /// </summary>
         /// <param name="assetClass">The asset class searched, e.g. EQUITY.</param>
         /// <param name="criteria">The criteria, e.g. <c>Search:'vod' </c>.</param>
@@ -109,7 +141,60 @@
     {
         /// <summary>
         /// Raised with the response of the query.
+        /// A handler also gets the responses of later starts until it is unsubscribed.
         /// </summary>
         event _IRSearchQueryEvents_OnUpdateEventHandler OnUpdate;
     }
+
+    /// <summary>
+    /// Runs a search query as a task.
+    /// </summary>
+    public static class RSearchQueryExtensions
+    {
+        /// <summary>
+        /// Starts the query and returns a task for its response; an exception thrown by the start is reported through the task.
+        /// Use a query that is not running already: a response still due from an earlier start would be taken for this one.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        /// <param name="assetClass">The asset class searched, e.g. EQUITY.</param>
+        /// <param name="criteria">The criteria, e.g. <c>Search:'vod' </c>.</param>
+        /// <param name="options">The options, e.g. <c>NBROWS:2000</c>.</param>
+        /// <param name="cancellationToken">Ends the waiting; a search already started is not stopped.</param>
+        /// <returns>A task that ends with the first response raised.</returns>
+        public static Task<IRSearchResponse> QueryAsync(this RSearchQuery query, string assetClass, string criteria, string options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<IRSearchResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            _IRSearchQueryEvents_OnUpdateEventHandler onUpdate = response => completion.TrySetResult(response);
+            query.OnUpdate += onUpdate;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // Runs however the task ends: response, cancellation or failed start.
+            completion.Task.ContinueWith(
+                task =>
+                {
+                    registration.Dispose();
+                    query.OnUpdate -= onUpdate;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            try
+            {
+                query.Query(assetClass, criteria, options);
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+
+            return completion.Task;
+        }
+    }
 }
